The gesture tests give each detector only one gesture of its own kind before they finish, so a detector that stops reporting after its first gesture, or carries an old position or distance into the next one, still passes. Please cover consecutive gestures on the same detectors for tap, long press, pan, pinch and rotation, including a drag to the left and fingers that close. The hand-fed pan also needs it: after a claimed drag, a plain touch must reach the icon again and a new drag must be claimed afresh. Existing checks should all stay.

The tests in this class check that each detector reports the right thing once. The tap and long press test ends with one Started and one Finished press at (20,30). The pan, pinch and rotation test does one drag and one two-finger sequence. The hand-fed test does one drag and ends when the displacements add up to 100. After that no detector in the class is asked to recognise its own kind of gesture again.

That is a real gap, because a gesture detector is mostly state: where the touch began, how far apart the fingers were, whether a gesture has started. A single run only shows that the initial state is good. A detector that never goes back to idle after Finished, or that measures the second gesture from the first one's starting point, satisfies every present assertion.

I prefer to extend the three existing tests over writing separate ones. The interesting moment is the hand-over from one gesture to the next on the same detector, and the existing tests already bring it to exactly that point, with the lists and handlers in place. A separate test would have to repeat the whole setup and the first gesture just to get there. The price is longer tests, which I accept because each new phase starts from cleared lists and reads on its own.

Repeating sequences means repeating four or six raw touch calls each time, and the numbers in those calls hide what differs. So I want two small helpers. Drag takes three X positions and one Y, and feeds a down, two moves and a lift. PinchAndTurn takes a start and an end distance, keeps the first finger at (100,100) and moves the second. Calling them with 20, 60, 100 at Y 20, with 40 and 80, and with 50, 90, 150 at Y 50 feeds the same touches in the same order as the present calls, so the first half of each test means what it meant before.

The choice of second gesture matters more than the fact that there is one. If I opened the fingers from 40 to 80 again, a detector still holding the old base distance of 40 would report 2 and look right. Closing them from 80 to 40 separates the cases: measured from its own start the scale is 0.5, while measured from the stale 40 it would be 1. The present lines only ever produce a scale of 2.

The same thinking applies to the pan. The first drag ends at X 100, and the two-finger sequence also leaves both points at X 100, so starting the second drag at 100 would hide a stale last position. I start it at 200 and go to 160 and 120. A correct detector gives -40, -40 and then 0 on Finished. One that kept the old 100 would give 60 for the first step. Going left also covers a negative displacement, which none of the present pan steps in that test has.

For rotation I keep the turn in the same direction and expect 90 again. An opposite turn could be reported as -90 or as 270 depending on the convention, and nothing here settles which one is intended, so a test should not decide it by accident. A repeat still catches a detector that goes silent after Finished, or one that adds the second turn to the first and reports 180. I also check that the one-finger drag in between leaves the pinch and rotation lists empty.

In the tap test there is a timing trap. A tap right after another touch might count as part of a double tap, so I wait 700 ms with no finger down before the second tap. That wait has its own value: it is as long as the hold that makes a long press, so an empty press list afterwards shows that the time counts only while a touch is held. The tap at (250,140) must come out as (150,40) with a tap count of 1, and the next hold at (180,190) must report (80,90) for both states and leave the number of taps at two.

The hand-fed test has the most to gain, since the claimed flag lives in the test's own handler and is refreshed by whatever HandleEvent returns to the intercept. After a finished pan the next down has to bring that back to false, otherwise the panel swallows touches meant for the icon. That would be a plain usability fault: after one swipe the icons stop answering. I expect the detector to reset there, probably on the lift or on the next down, and either is fine for this test.

So after the drag I press and lift at (50,50) without moving. The icon has one entry from the drag and must have three afterwards, the second one being Down, and no pan state may be recorded. I compare the count for the lift and do not spell out its state, because the count already proves that the touch got through. Then I clear the icon's list and drag from 90 to 50 to 10, which starts on the icon, whose width is 100. The icon must see only the Down, the pan must begin with Started and end with Finished, and the displacements must add up to -80. A total measured from the previous touch at 50 would be -40 instead.

Clearing the lists between phases needs some care. It has to come after the existing assertions, and the moved total must go back to 0 together with the states, or the last check would see 20 where it wants -80. Where the earlier entries still matter, as with the two taps, I keep the list and compare all of it.

What remains to be confirmed by running the suite is the behaviour itself. The new expectations follow from the arithmetic and from how the detectors act on the first gesture, where a 40 unit move is enough to start a pan and a pinch, so the mirrored moves should pass the same thresholds. If one of them fails, I would look at the detector's reset first and not relax the test.

@@ -9,6 +9,27 @@
 {
     public class GestureTests
     {
+        // One finger goes down at startX, moves to middleX and on to endX, and lifts there.
+        static void Drag(int startX, int middleX, int endX, int y)
+        {
+            Driver.FeedTouch(0, startX, y);
+            Driver.FeedTouch(2, middleX, y);
+            Driver.FeedTouch(2, endX, y);
+            Driver.FeedTouch(1, endX, y);
+        }
+
+        // The first finger stays at (100,100). The second goes down startDistance to its right, moves
+        // to endDistance, makes a quarter turn around the first, and lifts before it.
+        static void PinchAndTurn(int startDistance, int endDistance)
+        {
+            Driver.FeedTouchPoint(0, 0, 100, 100);
+            Driver.FeedTouchPoint(1, 0, 100 + startDistance, 100);
+            Driver.FeedTouchPoint(1, 2, 100 + endDistance, 100);
+            Driver.FeedTouchPoint(1, 2, 100, 100 + endDistance);
+            Driver.FeedTouchPoint(1, 1, 100, 100 + endDistance);
+            Driver.FeedTouchPoint(0, 1, 100, 100);
+        }
+
         [Fact]
         public void TapAndLongPressDetectorsReportTheirGestures()
         {
@@ -38,6 +59,21 @@
                 Driver.FeedTouch(1, 120, 130);
                 Assert.Single(taps);
                 Assert.Equal(new[] { (GestureState.Started, new Point(20, 30)), (GestureState.Finished, new Point(20, 30)) }, presses);
+
+                // With no finger down the same wait is not a long press, and it keeps the next tap
+                // apart from the touches before it.
+                presses.Clear();
+                Driver.Wait(700);
+                Driver.Tap(250, 140);
+                Assert.Equal(new[] { (view, 1, new Point(50, 60)), (view, 1, new Point(150, 40)) }, taps);
+                Assert.Empty(presses);
+
+                // A second hold reports its own position and still adds no tap.
+                Driver.FeedTouch(0, 180, 190);
+                Driver.Wait(700);
+                Driver.FeedTouch(1, 180, 190);
+                Assert.Equal(2, taps.Count);
+                Assert.Equal(new[] { (GestureState.Started, new Point(80, 90)), (GestureState.Finished, new Point(80, 90)) }, presses);
             });
         }
 
@@ -61,10 +97,7 @@
                 pinch.Detected += (s, e) => pinches.Add((e.Gesture.State, e.Gesture.Scale));
                 rotation.Detected += (s, e) => rotations.Add((e.Gesture.State, e.Gesture.Rotation));
 
-                Driver.FeedTouch(0, 20, 20);
-                Driver.FeedTouch(2, 60, 20);
-                Driver.FeedTouch(2, 100, 20);
-                Driver.FeedTouch(1, 100, 20);
+                Drag(20, 60, 100, 20);
                 // The touch goes from 20 to 60 to 100 in X, 40 at each step, which the Started and
                 // Continuing entries carry; the Finished entry reports 0.
                 Assert.Equal(new[] { (GestureState.Started, 40f), (GestureState.Continuing, 40f), (GestureState.Finished, 0f) }, pans);
@@ -72,15 +105,29 @@
                 // The first point stays at (100,100) while the second goes from (140,100) to
                 // (180,100) to (100,180). The distance goes from 40 to 80 to 80, a scale of 2, and
                 // the line between the points turns from horizontal to vertical, 90 degrees.
-                Driver.FeedTouchPoint(0, 0, 100, 100);
-                Driver.FeedTouchPoint(1, 0, 140, 100);
-                Driver.FeedTouchPoint(1, 2, 180, 100);
-                Driver.FeedTouchPoint(1, 2, 100, 180);
-                Driver.FeedTouchPoint(1, 1, 100, 180);
-                Driver.FeedTouchPoint(0, 1, 100, 100);
+                PinchAndTurn(40, 80);
                 // The two-finger sequence adds no pan entries.
                 Assert.Equal(3, pans.Count);
                 Assert.Equal(new[] { (GestureState.Started, 2f), (GestureState.Continuing, 2f), (GestureState.Finished, 2f) }, pinches);
+                Assert.Equal(GestureState.Started, rotations[0].Item1);
+                Assert.Equal(90, rotations[0].Item2, 1);
+                Assert.Equal(GestureState.Finished, rotations[^1].Item1);
+
+                pans.Clear();
+                pinches.Clear();
+                rotations.Clear();
+                // A drag to the left, begun away from X 100 where all earlier touches ended, so a
+                // position left over from them would change the first displacement.
+                Drag(200, 160, 120, 20);
+                Assert.Equal(new[] { (GestureState.Started, -40f), (GestureState.Continuing, -40f), (GestureState.Finished, 0f) }, pans);
+                Assert.Empty(pinches);
+                Assert.Empty(rotations);
+
+                // The fingers close from 80 to 40. The scale is 0.5 only when it is measured from the
+                // start of this sequence; from the first one's 40 it would be 1.
+                PinchAndTurn(80, 40);
+                Assert.Equal(3, pans.Count);
+                Assert.Equal(new[] { (GestureState.Started, 0.5f), (GestureState.Continuing, 0.5f), (GestureState.Finished, 0.5f) }, pinches);
                 Assert.Equal(GestureState.Started, rotations[0].Item1);
                 Assert.Equal(90, rotations[0].Item2, 1);
                 Assert.Equal(GestureState.Finished, rotations[^1].Item1);
@@ -110,10 +157,7 @@
                 var iconGot = new List<TouchState>();
                 icon.TouchEvent += (s, e) => { iconGot.Add(e.Touch[0].State); e.Handled = true; };
 
-                Driver.FeedTouch(0, 50, 50);
-                Driver.FeedTouch(2, 90, 50);
-                Driver.FeedTouch(2, 150, 50);
-                Driver.FeedTouch(1, 150, 50);
+                Drag(50, 90, 150, 50);
 
                 // Before the pan starts, the touch still reaches the icon, so the icon sees only
                 // the Down; later touches are intercepted.
@@ -122,6 +166,24 @@
                 Assert.Equal(GestureState.Finished, states[^1]);
                 // The screen displacements of all reports add up to 150 - 50 = 100.
                 Assert.Equal(100, moved, 1);
+
+                // The finished pan leaves no claim behind: a touch that does not move reaches the
+                // icon with both its down and its lift, and no pan is reported.
+                states.Clear();
+                moved = 0;
+                Driver.FeedTouch(0, 50, 50);
+                Driver.FeedTouch(1, 50, 50);
+                Assert.Equal(3, iconGot.Count);
+                Assert.Equal(TouchState.Down, iconGot[1]);
+                Assert.Empty(states);
+
+                // The next drag is claimed again, and its reports add up to 10 - 90 = -80.
+                iconGot.Clear();
+                Drag(90, 50, 10, 50);
+                Assert.Equal(new[] { TouchState.Down }, iconGot);
+                Assert.Equal(GestureState.Started, states[0]);
+                Assert.Equal(GestureState.Finished, states[^1]);
+                Assert.Equal(-80, moved, 1);
             });
         }
     }
